Scalar items are normally wanted for a particular piece of calibration test data, often under one parameter key. Today every such request on the accessor, whether it fetches items, counts them or asks for the select query, needs the caller to create a criteria object and fill in the right fields. Forgetting the test data field silently widens the request. Callers should be able to ask directly by test data, with or without a parameter key, optionally name properties when a key is given, and get ready-made criteria to narrow further by value. Existing queries must behave as before.

The accessor's query surface has one shape today. GetQuery, both Query overloads and QueryCount each take a data source and a typed QueryCriteria, and each hands its arguments straight to the base. The criteria class offers public constraint fields, among them DoubleValue and WellCalibrationTestData, and no help in filling them. Everything specific to scalar items therefore sits in field assignments made by the caller before the accessor is involved.

That is awkward because the most natural question about a scalar item concerns its test data: which items belong to it, or which item holds a given parameter. The WellCalibrationTestData field exists for exactly that, yet it is one optional field among several. If a caller sets ParameterKey and forgets it, the code compiles, the query runs, and the answer probably covers items from unrelated test data. Nothing in the method signatures hints that something is missing.

So I want entry points where the test data constraint is a required argument. The name should say it too, which is why I settle on ForTestData as the common suffix: QueryForTestData, QueryCountForTestData and GetQueryForTestData, beside the methods they build on. Someone reading a call then sees the scope of the query without tracing back to where a criteria object was filled in.

The assembly of the criteria belongs in one place, and that place is QueryCriteria itself. Two static ForTestData factories do it: one sets only the test data field, and the other starts from the first and then sets ParameterKey. Writing the same object initialiser inside each lookup would work, but a fetch and a count could then drift apart. With the factories, both receive criteria built by the same code from the same arguments.

I make the factories public because of DoubleValue. A filter on value is a legitimate refinement, but giving every lookup a third constraint would clutter the common case. A caller who needs it can take the criteria from ForTestData, assign DoubleValue, and pass the object to the existing Query or QueryCount. The comment on that field should say so, since otherwise a reader may wonder why the lookups ignore it.

I considered constructors on QueryCriteria and decided against them. Declaring one with parameters removes the implicit parameterless constructor, so I would have to restore that explicitly to keep existing creation code compiling. The class is also partial, so another part could hold further members. Static factories avoid disturbing how the type is created. They do need a parameterless constructor to be available, which is probably already what callers rely on when they create criteria.

I also considered giving the new methods the existing names, Query and QueryCount, with constraint parameters. That is riskier than it looks. A call that passes a literal null as the criteria could become ambiguous if the constraint type is a reference type, and conversions defined on that type could also affect which overload is chosen. Distinct names leave overload resolution for today's calls exactly as it is, and they read better at the call site.

The same concern shapes the variant with property names. If one overload took test data and a parameter key, and another took test data and a string array, a literal null in the third position could be ambiguous. I therefore offer property names only together with a key. A caller who wants every key with selected properties can pass the one-argument ForTestData criteria to the existing Query overload that accepts propertyNames, and the comment on the new method points there.

Take a fetch for test data constraint T and key constraint K. Today the caller creates criteria, assigns T to WellCalibrationTestData and K to ParameterKey, and calls Query. With the new method, QueryForTestData(dataSource, T, K) produces criteria holding T and K with DoubleValue at its default, then goes through the same Query method. The base sees the same field values in both cases, so the two should be equivalent.

Now take the slip. Today, criteria with ParameterKey set to K and nothing else reach the base with WellCalibrationTestData at its default, and the compiler has no objection. With the new lookup, leaving out the test data argument does not compile, because no overload accepts only a data source and a key. A caller asking just for T gets criteria where WellCalibrationTestData is T and both ParameterKey and DoubleValue keep their defaults.

One edge remains: a caller can still pass a default constraint explicitly. The factory assigns it, which leaves the field exactly as a freshly created criteria object has it, so the query is as wide as it would be today with that field unset. I do not reject it here. How a default constraint is interpreted belongs to the base, and a special rule in these lookups would make them disagree with the criteria they stand for. The factory's comment states this plainly.

Each lookup creates its own criteria object, so nothing is shared between calls and assigning a field on one returned object cannot affect another query. The lookups call this class's typed GetQuery, Query and QueryCount rather than reaching past them to the base. If those methods ever gain behaviour of their own, the new ones inherit it. The out parameter on the select query variant passes through in the same way, so the bindings come from the same call as the query.

The header comment also has to change. It describes the query methods as taking a typed criteria and delegating, which stays true of the existing ones but would no longer describe the whole surface. I extend it with a sentence about the lookups and add a summary on QueryCriteria that points to the factories. The bodies and signatures of the existing query methods do not move, so current callers need no changes.

Tests should first pin down the factories: the one-argument form sets only the test data field, the two-argument form sets that and ParameterKey, and DoubleValue keeps its default in both. After that, against a data source with two sets of test data sharing a parameter key, a lookup should return the same items as hand-filled criteria, and the count should match. A case with property names should confirm that the array arrives unchanged, and one with DoubleValue assigned afterwards should confirm that the refinement path works.

@@ -2,7 +2,9 @@
  * Gives callers typed access to WellCalibrationScalarItem objects through the generic Accessor
  * base. GetFacadeAccessor fetches and casts the host's instance. GetQuery, both Query overloads
  * and QueryCount take a typed QueryCriteria and delegate to the base without changing the
- * arguments. Materialize builds the WellCalibrationScalarItem facade around an implementation
+ * arguments. The ForTestData lookups beside them build that criteria from a test data constraint,
+ * with or without a parameter key constraint, and then call those same methods. Materialize
+ * builds the WellCalibrationScalarItem facade around an implementation
  * object. The three events hold no handlers here and forward each subscription to the base.
  */
 using System;
@@ -24,6 +26,10 @@
     [Description("Facade accessor for WellCalibrationScalarItem")]
     public class WellCalibrationScalarItemAccessor : Accessor<WellCalibrationScalarItem, IImplWellCalibrationScalarItem>
     {
+        /// <summary>
+        /// Constraints for a scalar item query. Start from ForTestData when the query is about the
+        /// items of particular test data; the fields can still be assigned afterwards.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
@@ -31,6 +37,10 @@
             
             public QueryConstraint<string> ParameterKey;
             
+            /// <summary>
+            /// ForTestData never sets this field. Assign it on the returned criteria to narrow by
+            /// value as well.
+            /// </summary>
             public QueryConstraint<double> DoubleValue;
             
             /// <summary>
@@ -38,6 +48,25 @@
             /// class's domain object, and this field points the other way.
             /// </summary>
             public QueryConstraint<WellCalibrationTestData> WellCalibrationTestData;
+
+            /// <summary>
+            /// New criteria with only the test data constraint set. A default constraint leaves the
+            /// field as it is in any new criteria object.
+            /// </summary>
+            public static QueryCriteria ForTestData(QueryConstraint<WellCalibrationTestData> testData)
+            {
+                return new QueryCriteria { WellCalibrationTestData = testData };
+            }
+
+            /// <summary>
+            /// New criteria with the test data and parameter key constraints set.
+            /// </summary>
+            public static QueryCriteria ForTestData(QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey)
+            {
+                QueryCriteria criteria = ForTestData(testData);
+                criteria.ParameterKey = parameterKey;
+                return criteria;
+            }
         }
 
         public event EventHandler<DomainObjectEventGroup> Created
@@ -100,6 +129,19 @@
         }
 
         /// <summary>
+        /// GetQuery with the criteria that QueryForTestData builds from the same constraints.
+        /// </summary>
+        public ISelectQuery GetQueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, out IValueOperand[] parameterBindings)
+        {
+            return GetQuery(dataSource, QueryCriteria.ForTestData(testData), out parameterBindings);
+        }
+
+        public ISelectQuery GetQueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey, out IValueOperand[] parameterBindings)
+        {
+            return GetQuery(dataSource, QueryCriteria.ForTestData(testData, parameterKey), out parameterBindings);
+        }
+
+        /// <summary>
         /// Creates a new WellCalibrationScalarItem from this accessor and the implementation
         /// object; no existing facade is reused here.
         /// </summary>
@@ -114,6 +156,19 @@
         }
 
         /// <summary>
+        /// Queries the scalar items of the constrained test data, under any parameter key.
+        /// </summary>
+        public ICollection<WellCalibrationScalarItem> QueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData)
+        {
+            return Query(dataSource, QueryCriteria.ForTestData(testData));
+        }
+
+        public ICollection<WellCalibrationScalarItem> QueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey)
+        {
+            return Query(dataSource, QueryCriteria.ForTestData(testData, parameterKey));
+        }
+
+        /// <summary>
         /// Forwards propertyNames along with the criteria, so the base decides what that array
         /// affects.
         /// </summary>
@@ -122,9 +177,31 @@
             return base.Query(dataSource, criteria, propertyNames);
         }
 
+        /// <summary>
+        /// Takes property names only together with a parameter key. For items under any key, pass
+        /// QueryCriteria.ForTestData(testData) and the names to Query.
+        /// </summary>
+        public ICollection<WellCalibrationScalarItem> QueryForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey, string[] propertyNames)
+        {
+            return Query(dataSource, QueryCriteria.ForTestData(testData, parameterKey), propertyNames);
+        }
+
         public int QueryCount(INuDataSource dataSource, WellCalibrationScalarItemAccessor.QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// QueryCount with the criteria that QueryForTestData builds from the same constraints.
+        /// </summary>
+        public int QueryCountForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData)
+        {
+            return QueryCount(dataSource, QueryCriteria.ForTestData(testData));
+        }
+
+        public int QueryCountForTestData(INuDataSource dataSource, QueryConstraint<WellCalibrationTestData> testData, QueryConstraint<string> parameterKey)
+        {
+            return QueryCount(dataSource, QueryCriteria.ForTestData(testData, parameterKey));
         }
     }
 }
